Opening a vector, quaternion or colour popup and pressing OK can change the stored value even when nothing was edited. Each component is turned into text with the default float format and parsed back on OK. On runtimes whose default format keeps only seven significant digits, many floats do not survive that round trip. Editing one component quietly rounds all the others too. Components the user leaves untouched should come back exactly as they were, bit for bit. Edited components should still be parsed as before, with the same all-or-nothing rule.

The shared Popup in BGRuntimeFieldManagerComponentsA builds its text fields with Array.ConvertAll(values, v => $"{v}"). The OK callback then parses every entry of texts with float.TryParse and hands the parsed array to the setter. The setter is skipped if any entry fails to parse. Every component goes through the float → string → float round trip, whether or not the user typed in its field.

That round trip is not lossless everywhere. Interpolation formats a float with its default "G" format. On runtimes where that means seven significant digits, a float can need up to nine digits to be told apart from its neighbours. Take 123456.789f, which is stored as 123456.7890625 because floats in that range step by 1/128. Under a seven-digit default the field shows "123456.8". Pressing OK parses that back to the nearest float, 123456.796875, and writes it. The user did nothing, yet the value changed. The same happens to the x of a Vector3 when only its z was edited, because all components are rebuilt from parsed text before the setter sees them. On runtimes that already format floats as shortest round-trip strings this does not occur, but the popup should not depend on that.

One alternative is to format with "R" or "G9". "R" has had round-trip bugs on some older runtimes. "G9" turns an innocent 0.1f into "0.100000001" in the field, which makes every popup harder to read for the sake of a rare case. It also keeps the awkwardness that an untouched component still goes through a parse. Changing the culture is no fix either. Formatting and parsing both already use the current culture and agree with each other, and moving to the invariant culture would change what users type for the decimal separator.

The fix I prefer is to remember the text each field started with. On OK, a component whose text is still exactly that string takes the original float from values, with no parsing at all. Anything else goes through float.TryParse exactly as it does today. The displayed text stays as readable as now. Untouched components are preserved bit for bit, which also covers values like -0f and NaN that may not survive formatting on every runtime. Edited components behave as before. The values array passed in is always a fresh array built by the typed Popup overloads, so capturing it in the OK closure is safe. Nothing mutates it while the popup is open.

Concretely, the shared Popup keeps two arrays: the shown strings, and a clone of them that TextField edits through ref. The parse loop moves into a small private static helper. It takes the current text, the shown text and the original value, and returns either the original or the result of float.TryParse. The all-or-nothing rule stays: if any edited component fails to parse, the loop returns before the setter is called, just as now. The summary on Popup needs a sentence saying that untouched components keep their exact value. The header comment at the top of the class stays true, since the value is still written only on OK when every component is valid.

Comparison is ordinal string equality against what was shown. If a user adds only whitespace, the component is parsed. That is fine. It yields the same result the old code gave, and the user did touch the field. The typed overloads for Vector2, Vector3, Vector4, Quaternion and Color need no change. They still pass labels and component values and still receive a float array in the same order. The nullable managers, which call those public static Popup methods with a setter, keep compiling and behave the same apart from the preserved precision.

With 123456.789f in x and 1.5f in y of a Vector2, pressing OK untouched gives today (123456.796875, 1.5) on a seven-digit runtime. After the fix it gives (123456.7890625, 1.5). If the user changes y to "2", today x is still rounded; after the fix x stays 123456.7890625 and y becomes 2. If y is changed to "abc", neither version calls the setter.

A test should open each popup kind with values that need more than seven digits, plus -0f and NaN, and confirm OK with no edits writes identical bits. It should also edit a single component and check that the others are unchanged bit for bit. Finally, it should check that an unparsable edited component still suppresses the setter.

@@ -13,11 +13,14 @@
     {
         /// <summary>
         /// One row of labelled fields, filled with the values as text; setter gets the parsed
-        /// values, and is not called when any of them does not parse.
+        /// values, and is not called when any of them does not parse. A component whose text is
+        /// left as it was shown keeps its original value exactly, so untouched components are not
+        /// rounded by the trip through text.
         /// </summary>
         protected static void Popup(string[] labels, float[] values, Action<float[]> setter, BGFieldCellContext context)
         {
-            var texts = Array.ConvertAll(values, v => $"{v}");
+            var shown = Array.ConvertAll(values, v => $"{v}");
+            var texts = (string[]) shown.Clone();
             BGRuntimeDatabaseEditor.Popup(400, 40, "Set value", () =>
                 {
                     var controlStyle = context.DefaultPopupControlStyle;
@@ -36,9 +39,24 @@
                 {
                     var parsed = new float[texts.Length];
                     for (var i = 0; i < texts.Length; i++)
-                        if (!float.TryParse(texts[i], out parsed[i])) return;
+                        if (!TryParseComponent(texts[i], shown[i], values[i], out parsed[i])) return;
                     setter(parsed);
                 });
+        }
+
+        /// <summary>
+        /// Parses one component's text. Text still equal to what was shown gives back the original
+        /// value unchanged instead of the value parsed from its (possibly rounded) text.
+        /// </summary>
+        private static bool TryParseComponent(string text, string shownText, float original, out float result)
+        {
+            if (text == shownText)
+            {
+                result = original;
+                return true;
+            }
+
+            return float.TryParse(text, out result);
         }
     }
 
